Harvest bubbles accept any number of taps and drags while they are still on screen. After a tap the bubble stays up until a later refresh hides it, and each further tap or sweep in that time sends another harvest request and restarts the fly effect. Once a request has gone out, further input on that bubble should do nothing for a short while: two seconds by default, adjustable in the inspector, with zero keeping today's behaviour. The bubble should accept input again early if it is hidden or the harvest is reported as failed. Behaviour without a login should not change.

OnClick and OnDragOver do the same thing today: they call RequestHarvest and then PlayEffect, unconditionally. RequestHarvest has one guard, the empty LoginOpenID check, and otherwise goes straight to OreMgr. Nothing remembers that a request for this building has just gone out. The bubble itself does not react to the tap either, because the callback argument is null and the new state is only picked up on the next periodic refresh, which runs every 16th physics step. If the answer from the server takes longer than that, the bubble probably survives several refreshes and stays tappable all along.

Sweeping makes this easy to hit, since a drag that leaves the bubble and comes back over it probably raises the drag event again. Take a logged-in player who taps at 100.0 seconds and again at 100.4, with the bubble still up. Today that gives two calls to OreMgr.RequestHarvest for the same buildInfo and two runs of the effect. With a two second hold, the first tap sets the hold to end at 102.0, and the second finds 100.4 below 102.0 and returns before either call. A tap at 102.0 exactly goes through, because the comparison is strict.

Hiding the bubble as soon as it is tapped would be the obvious alternative, but I don't want that. The fly effect is a child of spr_bg, and SetEnabel switches that whole object off, so the animation would vanish with it. The bubble would also claim a harvest that the server has not confirmed, and the next refresh would probably bring it back. Passing HarvestCallBack in place of null is tempting too, but whether OreMgr calls it for every outcome, timeouts included, would have to be checked there. A timed hold needs no promise from the other side: if no answer ever comes, it simply runs out.

Both handlers should go through one shared method, so the tap and the sweep cannot drift apart. The hold starts inside RequestHarvest, after the login check and just before the send. That placement matters in two ways. Without a login no request goes out, so no hold starts and the effect still replays on each tap as it does now. And if the send were to lead straight back into this component and hide the bubble, the release would come after the hold was set and would not be overwritten.

Two events end the hold early. SetEnabel with false clears it, because a hidden bubble means the wait is over or no longer matters, and the next time it shows it should react to the first touch. HarvestCallBack with false clears it as well, so that a reported failure can be retried at once. Since RequestHarvest passes null, that second path depends on somebody else calling the method, but it is public and currently ignores failure, so it is the right place for the release. A success still only triggers RefreshState.

For the clock I use Time.realtimeSinceStartup, not Time.time. The thing being waited for is a network answer, and that does not slow down or stop when the game's time scale changes. The length becomes a public field, so it can be tuned in the inspector. With zero the end of the hold equals the current time, the strict comparison is false, and each tap is sent as it is today; a negative value behaves the same way.

OreMgr also drives this component: it asks IsTimeToHavrest and then calls OnClick(null). Putting the check behind OnClick covers that route without altering what IsTimeToHavrest answers. The signature of OnClick stays as it is, and a call made during the hold quietly does nothing, which is the intended difference.

A test should pin down that two quick taps give one request, that a tap followed by a drag over the same bubble also gives one, and that a tap after the hold has run out sends again. It should also check that hiding the bubble or reporting a failure releases it early, that zero lets every tap through, and that with an empty LoginOpenID the effect plays on every tap.

@@ -5,7 +5,8 @@
  * FixedUpdate calls RefreshState periodically, which shows the bubble once the harvest interval
  * has elapsed, toggles the acceleration effect through OreMgr as the output bonus starts or
  * expires, and deactivates the whole object when the building leaves the city's list. A click or
- * drag over the bubble sends a harvest request and replays the fly effect, and OnDestroy removes
+ * drag over the bubble sends a harvest request and replays the fly effect; further input is then
+ * ignored for harvestHoldSec, or until the bubble is hidden or a failure is reported. OnDestroy removes
  * the LevelMgr registration.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
     /// happens every 16th physics step.
     /// </summary>
     private int FixedCnt = 15;
+
+    /// <summary>
+    /// Seconds during which clicks and drags are ignored after a harvest request was sent. Zero or
+    /// less sends a request for every click and drag.
+    /// </summary>
+    public float harvestHoldSec = 2f;
+    /// <summary>
+    /// Real time at which the current hold ends; 0 means that no hold is running.
+    /// </summary>
+    private float harvestHoldUntil = 0f;
 
     void Awake()
     {
@@ -49,8 +60,7 @@
 
     public void OnClick(GameObject btn)
     {
-        RequestHarvest();
-        PlayEffect();
+        TryHarvest();
     }
 
     private void PlayEffect()
@@ -72,15 +82,24 @@
 
     void OnDragOver(GameObject button)
     {
+        TryHarvest();
+    }
+
+    private void TryHarvest()
+    {
+        // The bubble stays visible until a refresh sees the harvest, so repeated input in the
+        // meantime must neither send the request again nor restart the effect.
+        if (Time.realtimeSinceStartup < harvestHoldUntil) return;
         RequestHarvest();
         PlayEffect();
-
     }
 
     private void RequestHarvest()
     {
         // No request is sent while the network has no login OpenID.
         if (string.IsNullOrEmpty(MonoSingleton<SSNetwork>.Instance().LoginOpenID)) return;
+        // Real time, because waiting for the server does not depend on the game's time scale.
+        harvestHoldUntil = Time.realtimeSinceStartup + harvestHoldSec;
         // The callback argument is null here; the bubble otherwise picks up the new state on its
         // next periodic refresh.
         ResDataSingleton<OreMgr>.Instance().RequestHarvest(buildInfo,null);
@@ -90,6 +109,8 @@
     {
         // Refreshes right away on success instead of waiting up to 16 physics steps.
         if (isSuccess) RefreshState();
+        // A failed harvest may be retried at once.
+        else harvestHoldUntil = 0f;
     }
 
     public void Init(Vector3 pos,BuildInfo info)
@@ -211,6 +232,8 @@
     private void SetEnabel(bool enable)
     {
         isEnabel = enable;
+        // Hiding the bubble ends the hold, so it reacts to the first touch when shown again.
+        if (!enable) harvestHoldUntil = 0f;
         spr_bg.gameObject.SetActive(enable);
     }
 
